The ten-times training dialog works out its gold cost once, when it opens. If the cost changes while the dialog is up, "OK" still starts the training, although the player agreed to a different amount. When the cost no longer matches, "OK" should show the new cost, start nothing and keep the dialog open, so players only pay a price they have seen.

The notice is written in one place only, OnOpenPanelStart, which formats the value of GetTenTrainingGold into the text and assigns it to noticeLab. After that the label is frozen until the next opening. OnConfirmTraining goes straight to the current box set and calls StartManyTraining without another look at the cost. The dialog exists to get agreement to a price, yet nothing ties the price on screen to the moment the player agrees. The manager is asked for the value each time, so it is probably computed from training state that can move, though what moves it still has to be checked there.

Take a dialog opened while GetTenTrainingGold gives 100, with the value at 120 by the time the player presses "OK". Today the label still says 100 and StartManyTraining runs at once. With the check in place, the first "OK" puts 120 in the notice and returns before any training is started; a second "OK" finds the text matching and goes on to StartManyTraining. If the value is 100 both times, the first "OK" proceeds directly, as it does now.

I want the comparison at the point of confirming rather than a refresh of the label every frame. A live label could still change just before the click, and the player would agree to a number they had no time to read. Closing the dialog on a mismatch would also be safe, but it would look like a successful confirmation and would force the player to open it again. Staying open with the right amount needs no new message text. StartManyTraining takes only the character id and the buff id, so I cannot hand it the agreed amount from here; the check has to come before the call.

I remember the formatted notice instead of the number. That compares exactly what the player was shown, and it avoids assuming a numeric type for the cost. It relies on text 129382 containing the placeholder for the cost, which the existing string.Format call already expects. I keep my own copy of the string rather than reading it back from the label, so the check does not depend on how the label stores its text. Building the notice and showing it become two small helpers used by both handlers, so the wording cannot drift between opening and confirming. Every opening overwrites the remembered text, so a value from an earlier use is not carried over.

A lower cost also asks again; I prefer that to a special case, since the rule stays "start only at the price shown". The comment at the top has to mention the new outcome of "OK". A test should pin down three things: an unchanged cost starts training on the first press, a changed cost updates the label and makes no StartManyTraining call, and a following press at the same new cost makes exactly one.

@@ -1,7 +1,9 @@
 /*
  * A confirmation dialog for the ten-times training. When it opens, it fills the notice with the
- * gold cost. "OK" starts the many-times training for the current box set's character and buff,
- * shows a tip for the two privilege failures, and closes the dialog; "No" just closes it.
+ * gold cost. If that cost has changed by the time "OK" is pressed, the notice is refreshed and the
+ * dialog stays open for another "OK". Otherwise "OK" starts the many-times training for the current
+ * box set's character and buff, shows a tip for the two privilege failures, and closes the dialog;
+ * "No" just closes it.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public UIButton         noBtn;                  // 取消
     public UILabel          noticeLab;              // 提示
     OpenClosePanel          _openClose;
+    string                  _shownNotice;           // 当前显示的提示内容
     #region 系统函数
     /// <summary>
     /// A missing binding leaves the dialog without an open handler or button handlers.
@@ -35,12 +38,34 @@
 
     void OnOpenPanelStart(object param)
     {
+        ShowNotice(BuildNotice());
+    }
+
+    /// <summary>
+    /// The notice text with the gold cost as it is right now.
+    /// </summary>
+    string BuildNotice()
+    {
         SpecialTrainingMgr mgr = Singleton<GameManager>.Instance.SpecialTrainingMgr;
-        noticeLab.text = string.Format(LanUtil.GetLanStr(129382),mgr.GetTenTrainingGold());
+        return string.Format(LanUtil.GetLanStr(129382), mgr.GetTenTrainingGold());
+    }
+
+    void ShowNotice(string notice)
+    {
+        _shownNotice = notice;
+        noticeLab.text = notice;
     }
 
     void OnConfirmTraining()
     {
+        // The player only agreed to the cost on screen: if it has changed, show the new one and ask again.
+        string notice = BuildNotice();
+        if (notice != _shownNotice)
+        {
+            ShowNotice(notice);
+            return;
+        }
+
         CharacterTrainingBoxes chaTrainingBoxes = Singleton<GameManager>.Instance.SpecialTrainingMgr.CurCharacterTrainingBoxes;
         // The character and buff ids come from the current single-training box set.
         StartManyTrainingResult result = Singleton<GameManager>.Instance.SpecialTrainingMgr.StartManyTraining(chaTrainingBoxes.CharId, chaTrainingBoxes.BuffId);
